Index rebuilds and log file shrinking can only be started as two separate calls today, so every caller that wants both has to know the right order. If the shrink runs first, the rebuild can grow the transaction log again and the shrink is wasted. Please let a caller request a maintenance run in a single call, choosing either task or both. The rebuild must always run before the shrink, and a failed rebuild must stop the run. The caller should get the shrink's result back, or null if no shrink was requested. The existing methods must keep working as they do now.

The header comment describes index rebuilds and log file shrinking as separate administration tasks, and the signatures agree. `ShrinkDatabaseLogFile` takes an `IDataContext` and returns a `BrokenRule`, while `RebuildIndexes` takes an `IDataContext` and returns nothing. Neither signature says anything about the other task. The two are related, though, because an index rebuild writes to the transaction log and can make it grow considerably, depending on the recovery model. A shrink that is meant to reclaim that space is only useful after the rebuild, and at the moment each caller has to know this.

Take a caller that wants both tasks. Today it can write `ShrinkDatabaseLogFile(context)` followed by `RebuildIndexes(context)`. That compiles and runs, but the log ends at whatever size the rebuild leaves it. With the new `RunMaintenance(context, MaintenanceTasks.All)`, the value `All` is 3. The test against `RebuildIndexes`, which is 1, succeeds, so the rebuild runs. The test against `ShrinkLogFile`, which is 2, then succeeds as well, so the shrink follows and its `BrokenRule` is returned. The order in which the caller combines the flags makes no difference.

I considered putting a shrink inside `RebuildIndexes` itself, but that would change what existing callers get, and its `void` return type leaves no place for the shrink's `BrokenRule`. A boolean parameter on a second `RebuildIndexes` would keep the old signature intact, but a bare `true` at the call site says little, and the two overloads would differ in return type. A flags enum names each task where it is used and lets a scheduled job hold its selection in one value. I nest the enum in the manager class, following the way `CustomFunction` is nested in `DbAdminUtilitiesBC`, and this also keeps a general name like `MaintenanceTasks` out of the namespace. The `[Flags]` attribute needs `using System;`, so that import comes along.

`RunMaintenance` calls the two public methods instead of building a `TransactionManager` of its own and passing both functions to it. The header comment says that each method creates its own `TransactionManager`, and I do not want to rely on one instance being safe to use for two functions in a row. The two tasks therefore share only the caller's context. The header sentence has to be adjusted, because the new method creates no manager directly: it is each task that does so, and this also holds for two tasks within one `RunMaintenance` call.

If the rebuild throws, the exception leaves `RunMaintenance` before the shrink is reached. I prefer this to a `finally` block, because a second failure in the shrink would hide the first one, and someone should look at a failed rebuild before more work is done on the database. Nothing is undone at this level if the shrink fails after a successful rebuild. The rebuild has then already returned, and the caller learns of the problem through the returned `BrokenRule` or an exception, just as with a direct call.

With `MaintenanceTasks.RebuildIndexes` alone, the value 1 has no bit in common with 2, so the method returns null after the rebuild. `MaintenanceTasks.None` does no work and also returns null. `BrokenRule` is probably a class, which the null return requires. The shrink function may itself return null when no rule is broken, and that still has to be checked. If it does, null only means that there is nothing to report, and a caller that needs to know whether a shrink ran should look at the flags it passed.

A test should pin down the order for `All`, with the rebuild called before the shrink and the shrink's result handed back unchanged. It should also check that each single flag triggers only its own task, that `None` triggers neither, and that an exception from the rebuild prevents the shrink. Direct calls to `ShrinkDatabaseLogFile` and `RebuildIndexes` keep their signatures and gain only documentation that points to the combined run.

@@ -1,9 +1,10 @@
 /*
  * Runs database administration tasks (role membership checks, log file shrinking and index
  * rebuilds) by passing named custom functions of DbAdminUtilitiesBC to a TransactionManager built
- * on the caller's context. Each method creates its own TransactionManager, so no state is shared
- * between calls.
+ * on the caller's context. Each task creates its own TransactionManager, so only the context is
+ * shared, even between the tasks of one RunMaintenance call.
  */
+using System;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.Infrastructure.BC;
 using LormeNix.Foundation.Validation;
@@ -15,6 +16,22 @@
     /// </summary>
     public static class DbAdminUtilitiesManagerBC
     {
+        #region ENUMS
+
+        /// <summary>
+        ///  Tasks that RunMaintenance can carry out. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MaintenanceTasks
+        {
+            None = 0,
+            RebuildIndexes = 1,
+            ShrinkLogFile = 2,
+            All = RebuildIndexes | ShrinkLogFile
+        }
+
+        #endregion
+
         #region OTHER METHODS
 
         public static bool CheckDatabaseRoleMembership(IDataContext context, ref DbRoleCheckSettings roleCheckSettings)
@@ -36,6 +53,9 @@
             return roleCheckSettings.HasRoleMembership;
         }
 
+        /// <summary>
+        ///  Shrinks the log file only. Use RunMaintenance to shrink it after an index rebuild.
+        /// </summary>
         public static BrokenRule ShrinkDatabaseLogFile(IDataContext context)
         {
             TransactionManager tManager = new TransactionManager(context);
@@ -47,6 +67,29 @@
                     new object[] { });
         }
 
+        /// <summary>
+        ///  Runs the selected tasks in a fixed order: index rebuild first, then log file shrink.
+        /// </summary>
+        /// <returns>The result of the shrink, or null when ShrinkLogFile is not selected.</returns>
+        public static BrokenRule RunMaintenance(IDataContext context, MaintenanceTasks tasks)
+        {
+            // The rebuild can grow the log, so it has to finish before the log is shrunk.
+            if ((tasks & MaintenanceTasks.RebuildIndexes) != MaintenanceTasks.None)
+            {
+                RebuildIndexes(context);
+            }
+
+            if ((tasks & MaintenanceTasks.ShrinkLogFile) != MaintenanceTasks.None)
+            {
+                return ShrinkDatabaseLogFile(context);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///  Rebuilds the indexes only. Use RunMaintenance to shrink the log file afterwards.
+        /// </summary>
         public static void RebuildIndexes(IDataContext context)
         {
             TransactionManager tManager = new TransactionManager(context);
